Content comparison of script values is wrong for types that ScriptTransportSupportedTypes contains. Their value never reaches the stored JSON text, so any two non-null values of the same such type count as equal. Comparison should take the actual values into account: arrays by their elements, dates including kind or offset, anything else by its own equality. Cloning has a related fault: a container read back without its value is not null, yet its clone says it is. A clone should keep the null flag, so that it still matches its source. Serialized output must stay the same.

IsContentEqual today is a single ordinal comparison of two stored JSON texts. That is only as good as what the texts contain, and GetObjectData writes "v" only when the value is non-null and its type is outside ScriptTransportSupportedTypes. For a supported type the text holds the null flag and the type, and nothing about the value itself.

Take string as a supported type, which is probable but still has to be checked. A container for "a" and one for "b" both store a text with "null" false and "t" naming String. The present comparison finds those texts identical and returns true. So the method answers "same type, both non-null" while its name promises "same content", and anything that uses it to detect a changed value misses the change.

The obvious fix is to write the value into the text for every type. I reject it, because GetObjectData is also the serialization format, and adding "v" for supported types changes what goes over the wire. The reading constructor skips "v" under the same condition, so both ends would have to move together.

A second, private text used only for comparison avoids the format problem but brings another. The supported types are probably kept out of the JSON because the transport carries them some other way, and some may not serialize sensibly at all. Producing text from them whenever a container is built could fail or be expensive, just to serve a comparison that may never happen.

So I keep the texts as the first step and add a second one. If the texts differ, the answer is false, as now. If they match and the value is part of the text, the answer is true, also as now. Only when the text leaves the value out do I compare the two values directly. Types outside the supported set therefore get exactly the result they get today.

The condition for "the value is in the text" already stands in two places, the reading constructor and GetObjectData, and the comparison becomes a third that must agree with them. I give it one private property, IsValueInBody, and use it in all three. A null value also counts as not in the text, so two null containers of one type reach the value comparison; both references are null there and the result stays true.

The value comparison starts with reference identity, then rejects a null on one side only. Most types can then be left to their own Equals: "a" against "b" gives false, and two separate strings with the text "a" give true. A boxed Int32 5 against a boxed Int64 5 gives false, which matters if a supported declared type is broad enough to hold both.

Dates need care. DateTime.Equals looks only at ticks, so noon UTC and noon local time would count as equal although a script sees different values. I also require the same Kind. DateTimeOffset.Equals compares the instant and ignores the offset, so I use EqualsExact there.

Arrays need care in the other direction, since an array's Equals is reference identity. Two byte arrays holding 1, 2, 3 would be reported as different merely for being separate objects. I compare array type, the length of each dimension, and then the elements through the same value comparison, so nested arrays and dates inside arrays follow the same rules. With 1, 2, 3 against 1, 2, 4 the present lines say true and the new ones say false at the third element. The enumerators are only advanced together after the lengths match, so neither side can run out early.

What remains are types that define no value equality, such as streams if they are supported. Those now match only when both containers hold the same instance. That is stricter than today, where any two matched, but I do not want a comparison to read and move a stream. The supported values are also compared as they are at the moment of the call, whereas the JSON text reflects the moment of construction; the doc comment should say so.

Cloning touches the same gap. When a container of a supported type is read back through the serialization constructor, "null" is read as false but no value is read, so ParameterValue is null while IsNull is false. Deserialize then calls Create with that null value, and the constructor derives the flag from it, so the clone claims IsNull is true. The two texts differ in "null", and the clone does not even match its own source.

I fix that by letting a private constructor take the flag explicitly, with the existing two-argument form passing on whether the value is null. Every Create overload keeps its behaviour, including the calls in the transport services and the plugin that pass a value with a declared type. Only the clone path hands over its own flag. For the read-back case the clone then has IsNull false, the texts match, both values are null, and the comparison gives true. The clone still shares the value reference for supported types, as it does now.

Two read-back containers that both lack their value still compare as equal, because nothing in them could tell them apart. A container holding its value against one that lacks it becomes unequal, where today it is equal. Whatever compares containers straight after transport has to be checked for that; the transport services rebuild containers from ParameterValue and ParameterType, so those should compare properly once the values are attached. I document the missing-value state on ParameterValue and IsNull, since it is easy to overlook.

Tests should pin down a supported type with different values, with equal but separate values, and with null on one or both sides. Arrays want a differing element, a differing length and a nested case; dates want equal ticks with different kinds. One test should serialize a supported value, read it back, clone it, and check that the flag and the match both survive. Another should confirm that an unsupported type compares as before and that the serialized entries are still "null", "t" and, where it applies, "v".

@@ -3,8 +3,9 @@
  * text produced from this instance for comparison and cloning. Values whose type
  * ScriptTransportSupportedTypes contains are not written under "v" during ISerializable
  * serialization. For other types, the value is written and read as its declared type.
- * IsContentEqual compares the stored JSON texts. Clone either rebuilds a container around the same
- * value or deserializes the stored JSON.
+ * IsContentEqual compares the stored JSON texts and, where the text leaves the value out, the
+ * values themselves. Clone either rebuilds a container around the same value and null flag or
+ * deserializes the stored JSON.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,7 @@
             // "v" is read only for a non-null value of a type outside
             // ScriptTransportSupportedTypes, the same condition under which GetObjectData writes
             // it.
-            if (!isNull && !ScriptTransportSupportedTypes.Contains(parameterType))
+            if (IsValueInBody)
                 parameterValue = info.GetValue("v", parameterType);
 
             // The JSON text is produced only after the fields are set, since it is serialized from
@@ -54,12 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// The null flag follows the value itself, not its type.
+        /// </summary>
         ScriptValueContainer(object parameterValue, Type parameterType)
+            : this(parameterValue, parameterType, parameterValue == null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the null flag separately, because a container that was read back without its value
+        /// holds no value and still is not null.
+        /// </summary>
+        ScriptValueContainer(object parameterValue, Type parameterType, bool isNull)
         {
             this.parameterValue = parameterValue;
             this.parameterType = parameterType;
-            // The null flag follows the value itself, not its type.
-            this.isNull = parameterValue == null;
+            this.isNull = isNull;
 
             using (var bodyWriter = new StringWriter())
             {
@@ -112,6 +124,10 @@
             return new ScriptValueContainer(null, type);
         }
 
+        /// <summary>
+        /// Also null, with IsNull false, after deserialization of a type that
+        /// ScriptTransportSupportedTypes contains, since "v" is not written for it.
+        /// </summary>
         public object ParameterValue
         {
             get { return parameterValue; }
@@ -122,21 +138,37 @@
             get { return parameterType; }
         }
 
+        /// <summary>
+        /// Tells whether the value was null when the container was first created, even if the value
+        /// itself was left out during serialization.
+        /// </summary>
         public bool IsNull
         {
             get { return isNull; }
         }
 
+        /// <summary>
+        /// Keeps the type and the null flag. A value of a type that ScriptTransportSupportedTypes
+        /// contains is shared with the clone, not copied.
+        /// </summary>
         public ScriptValueContainer Clone()
         {
             return Deserialize();
         }
 
+        /// <summary>
+        /// Values inside the JSON text are compared as they were at construction, values left out
+        /// of it as they are now.
+        /// </summary>
         public bool IsContentEqual(ScriptValueContainer parameter)
         {
-            // Ordinal comparison of the stored JSON texts; a null argument throws
-            // NullReferenceException.
-            return string.Equals(parameterBody, parameter.parameterBody, StringComparison.Ordinal);
+            // Ordinal comparison of the stored JSON texts, which covers the type and the null flag;
+            // a null argument throws NullReferenceException.
+            if (!string.Equals(parameterBody, parameter.parameterBody, StringComparison.Ordinal))
+                return false;
+
+            // Equal texts settle the matter only if the value is part of them.
+            return IsValueInBody || AreValuesEqual(parameterValue, parameter.parameterValue);
         }
 
         ScriptValueContainer Deserialize()
@@ -146,15 +178,70 @@
                 using (var textReader = new JsonTextReader(reader) { CloseInput = true })
                 {
                     // For supported types, the same value reference is wrapped in a new container
-                    // and the JSON reader goes unused.
+                    // and the JSON reader goes unused. The null flag is passed on, because the
+                    // value may be missing without being null.
                     if (ScriptTransportSupportedTypes.Contains(parameterType))
-                        return Create(parameterValue, parameterType);
+                        return new ScriptValueContainer(parameterValue, parameterType, isNull);
 
                     return JsonSerializer.Deserialize<ScriptValueContainer>(textReader);
                 }
             }
         }
 
+        /// <summary>
+        /// True when the value is written and read under "v" and so is part of the JSON text.
+        /// </summary>
+        bool IsValueInBody
+        {
+            get { return !isNull && !ScriptTransportSupportedTypes.Contains(parameterType); }
+        }
+
+        static bool AreValuesEqual(object left, object right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+
+            if (left == null || right == null)
+                return false;
+
+            // DateTime.Equals ignores the kind and DateTimeOffset.Equals ignores the offset, but a
+            // script can see both.
+            if (left is DateTime && right is DateTime)
+                return left.Equals(right) && ((DateTime)left).Kind == ((DateTime)right).Kind;
+
+            if (left is DateTimeOffset && right is DateTimeOffset)
+                return ((DateTimeOffset)left).EqualsExact((DateTimeOffset)right);
+
+            if (left is Array && right is Array)
+                return AreArraysEqual((Array)left, (Array)right);
+
+            // A type without its own Equals, such as a stream, matches only the same instance.
+            return left.Equals(right);
+        }
+
+        static bool AreArraysEqual(Array left, Array right)
+        {
+            // The same array type also means the same rank.
+            if (left.GetType() != right.GetType())
+                return false;
+
+            for (var dimension = 0; dimension < left.Rank; dimension++)
+            {
+                if (left.GetLength(dimension) != right.GetLength(dimension))
+                    return false;
+            }
+
+            var leftItems = left.GetEnumerator();
+            var rightItems = right.GetEnumerator();
+            while (leftItems.MoveNext() && rightItems.MoveNext())
+            {
+                if (!AreValuesEqual(leftItems.Current, rightItems.Current))
+                    return false;
+            }
+
+            return true;
+        }
+
         object ICloneable.Clone()
         {
             return Deserialize();
@@ -169,7 +256,7 @@
             info.AddValue("null", isNull);
             info.AddValue("t", parameterType, typeof(Type));
 
-            if (!isNull && !ScriptTransportSupportedTypes.Contains(parameterType))
+            if (IsValueInBody)
                 info.AddValue("v", parameterValue, parameterType);
         }
     }
